When an ad response arrives with nothing playable, the ad stays in Loading forever. This happens for an Unsupported ad type, a network response with no content id, no VAST URL and no backup ad, and a Passback response with neither a content id nor a VAST URL. No status change is raised and IsFailed never becomes true. A caller waiting for the ad to finish or fail waits indefinitely, and the hidden player prefab is never torn down. These responses should end the way a load error does: the ad reports Failed and is then unloaded, so callers can move on.

OnBellavanAdNetworkInternalOnAdLoaded is the only place that turns an ad response into something to play. Each branch either starts a content lookup with bellavanVRPlayerInternal.Load, which reaches Ready later in OnBellaVanVRPlayerLoaded, or takes the VAST URL and calls ChangeAdStatus(AdState.Ready) directly. The comments say plainly what happens when no branch applies. For an Unsupported type, "the state stays Loading and nothing else happens". In the network case, "If none applies, the state stays Loading". Passback has no final else at all. None of these paths starts a request, so no later callback will ever move the state.

That is a dead end rather than a wait. Take a Passback response with media.contentId 0 and a null vastController.videoUrl. setAdSkipTime runs and endCardToPlay is set. Then the switch takes neither branch and returns. adState remains Loading, IsLoading() stays true, AdStatusChanged never fires and OnUnloaded is never raised. The hidden prefab created in LoadAd also stays. The same holds for a network response with contentId 0, a null VAST URL and backupAdId 0. VRPlayer decides when to move on by checking IsCompleted() or IsFailed() from its status handler, so it probably never gets past the ad in these cases.

The outcome I want matches what the code already does for a failed load. OnBellaVanVRPlayerError sets Failed and then calls Unload, so listeners see Failed before OnUnloaded. A response that names nothing to play is a failed load in every sense a caller cares about. It should follow the same order. I will put that in one small private helper that logs the reason through Logger.DebugLog, sets Failed and unloads. All three dead ends will call it: a final else in the network chain, a final else in Passback, and a default case on the switch, which also covers Unsupported and any type added later.

I considered calling OnBellaVanVRPlayerError directly, since it already does both steps. It takes an error code and message, and I would have to invent a code that no loader ever reports. Its comment also describes it as the sink for the ad loader, the content loader and the controller. A separate helper keeps that true. Setting Failed without unloading would leave the detached-in-name-only handlers and the hidden prefab in place, and it would differ from the error path. Listeners could then see Failed without a following OnUnloaded.

Calling Unload from inside the OnLoaded handler of bellavanAdNetworkInternal detaches that same handler during the event. That is safe in C#, because the invocation list is fixed when the event is raised. Unload drops the controller reference and destroys the prefab, so a later LoadAd starts clean as it does after an error. ChangeAdStatus still deduplicates, so Failed is announced once. videoURLToPlay is not touched. If Show is still called after this, it hits a null controller, just as it would after the error path.

Now take the Passback example with the new lines. The else after the VAST branch calls the helper. AdStatusChanged fires once with adState Failed, then OnUnloaded fires, and IsFailed() returns true. For the network example, the new else after the backup-ad branch gives the same sequence. A response whose type matches no case falls into default and fails the same way, with the type in the log text.

Nothing changes for responses that do name media. The content-id, VAST and backup branches are untouched. Their Ready transitions and impression labels stay exactly as they are, and so do the quartile thresholds. The Direct case still calls Load with whatever contentId it gets. If that id is unusable, the content loader's OnError probably reports it through the existing error path. The two comments that promise the state "stays Loading" become false and have to be rewritten to describe the failure.

A test should feed each dead-end shape and record the states from AdStatusChanged. For an Unsupported type, for a network response with no content id, no VAST URL and no backup id, and for a Passback response with neither, the recorded sequence should be Loading then Failed. OnUnloaded should fire exactly once after Failed, and IsFailed() should be true. A VAST response should still record Loading then Ready, so the new fallbacks are shown not to catch playable ads.

@@ -241,8 +241,8 @@
             setAdSkipTime();
             endCardToPlay = adContent.endCard;
 
-            // An Unsupported type matches no case, so the state stays Loading and nothing else
-            // happens.
+            // A type that matches no case, such as Unsupported, falls to the default case and
+            // fails like any other response with nothing to play.
             switch (adContent.type) {
                 // Direct leaves trackImpressionSourceStr as it was and goes straight to the
                 // content lookup.
@@ -260,7 +260,7 @@
                     }
 
                     // Within the network case the order is content id, then VAST URL, then backup
-                    // ad id. If none applies, the state stays Loading.
+                    // ad id. If none applies, the ad fails and is unloaded.
                     if (adContent.media.contentId != 0) {
                         Logger.DebugLog("VRAd", "adContent.media.contentId => " + adContent.media.contentId);
                         trackImpressionStr = "Bellavan";
@@ -290,6 +290,9 @@
                         endCardToPlay = adContent.backupAdEndCard;
                         bellavanVRPlayerInternal.Load(adContent.backupAdId);
                     }
+                    else {
+                        failWithoutPlayableMedia("network response has no content id, VAST URL or backup ad id");
+                    }
                     break;
 
                 // Passback tries only the content id and the VAST URL. It has no backup fallback
@@ -309,9 +312,28 @@
 
                         ChangeAdStatus(AdState.Ready);
                     }
+                    else {
+                        failWithoutPlayableMedia("Passback response has no content id or VAST URL");
+                    }
 
                     break;
-            }
+
+                default:
+                    failWithoutPlayableMedia("unsupported ad type: " + adContent.type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a response that names nothing to play the same way a load error ends: Failed is
+        /// set first, then Unload raises OnUnloaded.
+        /// </summary>
+        private void failWithoutPlayableMedia(string reason) {
+            Logger.DebugLog("VRAd", reason);
+
+            ChangeAdStatus(AdState.Failed);
+
+            Unload();
         }
 
         /// <summary>
